When a mail send throws, the progress code in the HTTP cache stays at pending, so the page polling it waits for ever. On the background thread nothing catches the exception, so it can take the whole web process down; so can a failure to write the notification log there. An unreadable WorkByPort465 setting also leaves mail pending that never starts.

A send that throws should count as failed, in both mail methods and both modes: final code, entry in the notification log, false to a waiting caller instead of an exception. A bad setting should still throw.

Both mail methods follow the same sequence. They write "-99" into the cache under the cache key plus the session id, read WorkByPort465, and then send either on a new thread or in the request. The final code, "1" or "0", is written on the line after SendMailWithEmbeddedImages returns. That works only if the call does return. If it throws, the line that replaces "-99" never runs, and whatever polls that entry keeps reading pending.

On the thread the damage goes further. The lambda has no try block around it, and in .NET an unhandled exception on a thread we start ourselves ends the process. Here that is the web application, with every signed-in user in it. The sender has an out errorMessage, so it probably turns most mail errors into text itself, but these lines rely on it doing so for every failure, including a bad attachment or a missing image path. I would rather not stake the process on that.

The same thread has a second exit of this kind. Once the code is stored, a reported message leads to SaveEmailNotificationLog, which presumably writes to the database. If that write fails, the exception again has nobody above it. The mail may even have gone out and the cache may already say "1", yet the process ends because a log row could not be stored.

The third case needs no mail error. "-99" is stored before Convert.ToBoolean reads the setting. With a value such as "yes", the conversion throws a FormatException on the request thread, after the entry is already pending and before any send begins. Reading the setting first cures this. The exception still reaches the caller as it does now, because a wrong setting is something the caller should hear about. The cache entry is then simply left as it was, which may be an older result under the same key, but the exception tells the caller that this send never started.

For the send, I put the call behind a small private method with the same arguments and the same out message, which catches an exception, fills in the message and returns false. The lines after it need no change: they already turn false into "0" and a non-empty message into a log entry. Wrapping each whole lambda body in one try block is the obvious alternative, but its catch could not easily tell a failed send from a failed log write, and it might overwrite a correct "1" with "0". Two narrow guards keep those outcomes apart.

Take cacheKey "Birthday" and session "abc", and suppose the sender throws an IOException with the text "File not found". In the present lines "Birthday_abc" holds "-99" and stays there, no log entry is made, and in the threaded case the process goes down. With the guard, emailSent is false and errorMessage is "File not found", so "Birthday_abc" becomes "0" and the entry is saved with a false status. If the sender returns true with no message, both versions store "1" and write no log entry.

The in-request branch changes in one way a caller can notice: an exception from the sender now comes back as a false sendSuccess. The branch already has that way of saying a send failed, and already stores "0" and logs for it, so I think it is the right answer there too. I leave its log write unguarded. The final code is stored by then, and an exception inside a request does not end the process, so that caller keeps the behaviour it has.

For the message I take the innermost exception's text. Mail exceptions often wrap the real cause, and the outer text says little more than that sending failed. I keep to the message rather than the full stack trace because the log column's length is something I would have to check, and an overlong value could make the save fail as well.

When the log write fails on the thread, the error goes to LogInterface.WriteLog, the application's own error log. I still have to check that it works without a current request; if it does not, that one case is no worse than it is today. The signatures of both mail methods stay as they are, so callers such as the birthday mail, which passes null for cc and attachments, compile and behave as before.

A test should use a sender that throws and check, for each method and each mode, that the cache entry ends at "0" and that one log entry carries the exception's text. A second should make the log write throw on the thread after a successful send and check that the entry stays "1" and the process survives. A third should set WorkByPort465 to a non-boolean text and check that the exception reaches the caller while the entry is not "-99".

@@ -381,24 +381,25 @@
                     // replaced by the configured alternate address.
                     OverrideCCTOMailAdress(ref to, ref cc);
                 }
+                // Throws if the WorkByPort465 value is text other than a boolean. It is read before
+                // the pending mark, so a bad setting leaves no send marked as pending.
+                bool canWorkBy465 = Convert.ToBoolean(CommonHelper.GetConfigParameter("WorkByPort465").ConfigValue);
                 // Marked pending before the send, so a poll made during the send sees the pending
                 // code rather than the result of an earlier send with the same key.
                 HttpContext.Cache[cacheKey + "_" + sessionId] = "-99";
-                // Throws if the WorkByPort465 value is text other than a boolean.
-                bool canWorkBy465 = Convert.ToBoolean(CommonHelper.GetConfigParameter("WorkByPort465").ConfigValue);
                 if (isThread)
                 {
                     System.Threading.Thread sendMailWithEmbeddedImagesThread = new System.Threading.Thread(p =>
                     {
                         // errorMessage is captured by the lambda. A log entry is written whenever
-                        // the sender reports a message, even if the send succeeded.
-                        var emailSent = emailSettings.SendMailWithEmbeddedImages(to,bcc, cc, attachments, subject, mailBody, imagePhysicalPath, canWorkBy465, out errorMessage);
+                        // the sender throws or reports a message, even if the send succeeded.
+                        var emailSent = TrySendMail(emailSettings, to, bcc, cc, attachments, subject, mailBody, imagePhysicalPath, canWorkBy465, out errorMessage);
                         HttpContext.Cache[cacheKey + "_" + sessionId] = emailSent ? "1" : "0";
 
                         if (!string.IsNullOrEmpty(errorMessage))
                         {
                             EmailNotificationLogDto emailNotificationLog = EmailNotificationLog(transactionCode, actionBy, appModuleCode, to, cc, errorMessage, emailSent);
-                            commonRepo.SaveEmailNotificationLog(emailNotificationLog);
+                            TrySaveEmailNotificationLog(commonRepo, emailNotificationLog);
                         }
                     });
                     // As a background thread it does not keep the process alive, so a send still
@@ -408,7 +409,7 @@
                 }
                 else
                 {
-                    sendSuccess = emailSettings.SendMailWithEmbeddedImages(to,bcc, cc, attachments, subject, mailBody, imagePhysicalPath,canWorkBy465, out errorMessage);
+                    sendSuccess = TrySendMail(emailSettings, to, bcc, cc, attachments, subject, mailBody, imagePhysicalPath, canWorkBy465, out errorMessage);
                     HttpContext.Cache[cacheKey + "_" + sessionId] = sendSuccess ? "1" : "0";
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
@@ -451,19 +452,19 @@
             if (to != null && to.Any() && doSendMail)
             {
 
+                bool canWorkBy465 = Convert.ToBoolean(CommonHelper.GetConfigParameter("WorkByPort465").ConfigValue);
                 HttpContext.Cache[cacheKey + "_" + sessionId] = "-99";
-                bool canWorkBy465 = Convert.ToBoolean(CommonHelper.GetConfigParameter("WorkByPort465").ConfigValue);
                 if (isThread)
                 {
                     System.Threading.Thread sendMailWithEmbeddedImagesThread = new System.Threading.Thread(p =>
                     {
-                        var emailSent = emailSettings.SendMailWithEmbeddedImages(to,bcc, cc, attachments, subject, mailBody, imagePhysicalPath,canWorkBy465, out errorMessage);
+                        var emailSent = TrySendMail(emailSettings, to, bcc, cc, attachments, subject, mailBody, imagePhysicalPath, canWorkBy465, out errorMessage);
                         HttpContext.Cache[cacheKey + "_" + sessionId] = emailSent ? "1" : "0";
 
                         if (!string.IsNullOrEmpty(errorMessage))
                         {
                             EmailNotificationLogDto emailNotificationLog = EmailNotificationLog(transactionCode, actionBy, appModuleCode, to, cc, errorMessage, emailSent);
-                            commonRepo.SaveEmailNotificationLog(emailNotificationLog);
+                            TrySaveEmailNotificationLog(commonRepo, emailNotificationLog);
                         }
                     });
                     sendMailWithEmbeddedImagesThread.IsBackground = true;
@@ -471,7 +472,7 @@
                 }
                 else
                 {
-                    sendSuccess = emailSettings.SendMailWithEmbeddedImages(to,bcc, cc, attachments, subject, mailBody, imagePhysicalPath,canWorkBy465, out errorMessage);
+                    sendSuccess = TrySendMail(emailSettings, to, bcc, cc, attachments, subject, mailBody, imagePhysicalPath, canWorkBy465, out errorMessage);
                     HttpContext.Cache[cacheKey + "_" + sessionId] = sendSuccess ? "1" : "0";
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
@@ -507,6 +508,39 @@
                 AppModuleCode = appModuleCode,
                 CreatedBy = actionBy
             };
+        }
+
+        /// <summary>
+        /// Treats an exception from the sender as a failed send, with the innermost exception's
+        /// message as errorMessage. The caller can then always store a final progress code.
+        /// </summary>
+        private static bool TrySendMail(EmailSettings emailSettings, List<MailAddress> to, List<MailAddress> bcc, List<MailAddress> cc, List<Attachment> attachments, string subject, string mailBody, string imagePhysicalPath, bool canWorkBy465, out string errorMessage)
+        {
+            try
+            {
+                return emailSettings.SendMailWithEmbeddedImages(to, bcc, cc, attachments, subject, mailBody, imagePhysicalPath, canWorkBy465, out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For the mail threads, where an unhandled exception would end the process. A failed save
+        /// goes to the error log and leaves the progress code of the send as it is.
+        /// </summary>
+        private static void TrySaveEmailNotificationLog(CommonRepository commonRepo, EmailNotificationLogDto emailNotificationLog)
+        {
+            try
+            {
+                commonRepo.SaveEmailNotificationLog(emailNotificationLog);
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Email Notification Log", false);
+            }
         }
 
         /// <summary>
